The camera zoom after a win is hard-wired and only works properly once. Its speed depends on the frame rate, so a slow device takes far longer to reach the same view, and designers cannot change how far or how long it zooms. The narrowed view also stays when another scene is loaded, so the next level starts zoomed in and its own win shows no zoom. Make the zoom amount and duration adjustable in the inspector, with defaults matching today's look at 60 frames per second, and give every loaded scene the normal view again.

The win zoom lives in Update. Once isTweenCamera is true, each frame compares the main camera's field of view with fieldOfView - 20 and, while it is above that, takes 0.1 off both cameras. Three things are fixed in those lines: the 20 degrees, the 0.1 step, and the assumption that a frame is a sensible unit of time. None of them can be reached from the inspector.

The frame dependence is easy to put in numbers. Starting from 60, the zoom needs about 200 frames to reach 40. At 60 frames per second that is roughly 3.3 seconds; at 30 it is about 6.7. One second after the win, the first device shows 54 and the second shows 57. The same win therefore looks different on different hardware, and any screen timed to go with it can only be right on one of them.

The second problem is that nothing ever undoes the zoom. GameOverCameraPath sets isTweenCamera to true, and neither LoadScene nor Destroy touches the flag or the cameras' values. LoadScene stops a previous path animator if there is one, which tells me the same component is meant to load more than one scene. After a win, the main camera is still at about 40 when the next scene begins.

The next win then does practically nothing. The main camera is already at its limit, so the comparison fails and neither camera moves. If the new scene brings its own skybox camera, which is probable since that camera is found under the scene object, that one is at its natural width while the main camera is still narrow, so the two no longer match.

Destroy has a related trap. It clears mainCamera, and the starting value is saved again on the next access to MainCamera. If the camera itself survives, that next access probably records 40 as the starting value, and a later win would aim for 20. Putting the view back before the reference is dropped closes that off.

For the settings I want two public fields, winZoomAngle and winZoomTime, because this component already exposes its inspector values as plain public fields. The angle defaults to 20. The time defaults to 200f / 60f, which is exactly the 200 frames of today at 60 frames per second. If the game is in fact capped at 30, the zoom will finish in half the time players now see; that is worth checking against the project's frame rate setting, but the value is then one inspector change away.

I considered keeping the subtraction and simply scaling the step by the frame time. It would fix the speed, but the cameras would still carry accumulated rounding, and resetting would mean adding back whatever had been taken off. Computing the view from a saved start and an elapsed time is simpler: the value at any moment depends only on those, and going back means assigning the start. The main camera already has fieldOfView for this, so the skybox camera gets skyboxFieldOfView, saved where the camera is looked up. If a new scene supplies a new skybox camera, its own value is recorded with it.

Which clock to use matters. The present code takes its step every frame no matter what the time scale is, so a pause screen that sets the scale to zero does not stop the zoom. Scaled time would quietly introduce that dependency, so I use Time.unscaledDeltaTime. The cost is that one very long frame right after the win moves the zoom forward by that whole frame. The progress is clamped to 1, so it can never overshoot the target.

With the defaults, one second after a win the progress is 0.3, the narrowing is 6 degrees, and a camera that starts at 60 stands at 54 whether 30 or 60 frames were drawn. At 3.34 seconds the progress is 1, the camera is at 40, and isTweenCamera goes back to false, so Update returns early from then on. After that, LoadScene puts the camera back to 60 and the elapsed time to zero, and the next win runs from 60 to 40 again.

Adjustable values bring odd inputs with them. A winZoomTime of zero or less would make the division meaningless, so it is treated as an immediate jump to the narrow view. A winZoomAngle of zero leaves both cameras where they started. An angle larger than a camera's starting view would produce a zero or negative field of view, so both are held at no less than one degree. That floor matters most for a skybox camera that starts narrower than the main one.

A second win signal without a load in between should not start the show over. The elapsed time is cleared only by ResetWinZoom, so setting isTweenCamera again after the end gives progress 1 on the next Update, writes the same narrow values and finishes at once. A repeat signal during the zoom changes nothing at all. That lets GameOverCameraPath stay as it is.

The reset must be careful about which cameras it touches. Going through the properties could look up a camera during teardown, when the scene object may already be gone, so ResetWinZoom works on the mainCamera and skyboxCamera fields and skips whichever is null. It also returns early when no zoom has begun, so an ordinary load writes to neither camera. In LoadScene it runs before gameScene.LoadScene is called, while the old skybox camera is still the one held. In Destroy it runs just before mainCamera is cleared.

Other code, such as GameUI and MonsterView, reads MainCamera to turn world positions into interface positions. It keeps getting the same camera through the same property; the difference is that after a reload those conversions work with the normal view instead of a leftover narrow one. No public member changes its signature, and components saved before the two fields existed should pick up the defaults from their initialisers.

A play-mode test should pin down the behaviour that was wrong. It should raise a win, let a second pass at two different frame rates and expect about 54 from a start of 60 in both cases, then let the zoom end and expect 40 on the main camera with the skybox camera narrowed by the same 20. Next it should load another scene, expect both starting values back, and check that a second win zooms again. Two short cases remain: loading in the middle of a zoom, which must leave the view at its start with no further narrowing, and a winZoomTime of zero, which must reach the narrow view on the first Update.

@@ -4,7 +4,8 @@
  * next. CameraStop receives a stop description, pauses and places the camera, and either hands the
  * monster there to AttackManager or resumes. CameraPlay resumes only while stops remain, and waits
  * for ProcessManager's onKeepGame once the goal is met or steps run out. After a game win, Update
- * slowly narrows both cameras' field of view.
+ * narrows both cameras' field of view by winZoomAngle over winZoomTime seconds; the next LoadScene,
+ * or Destroy, puts both back.
  */
 using System;
 using UnityEngine;
@@ -64,9 +65,35 @@
     }
     /// <summary>
     /// Main camera's starting field of view, saved on first access to MainCamera; the win zoom
-    /// stops 20 below it.
+    /// counts down from it and ResetWinZoom returns to it.
     /// </summary>
     private float  fieldOfView = 0;
+
+    /// <summary>
+    /// The same for the skybox camera, saved each time SkyboxCamera looks the camera up.
+    /// </summary>
+    private float skyboxFieldOfView = 0;
+
+    /// <summary>
+    /// Degrees the win zoom takes off both cameras' field of view. Zero leaves the view as it is.
+    /// </summary>
+    public float winZoomAngle = 20f;
+
+    /// <summary>
+    /// Seconds the win zoom lasts, whatever the frame rate or time scale. Zero or less jumps
+    /// straight to the narrow view. The default equals 200 frames at 60 frames per second.
+    /// </summary>
+    public float winZoomTime = 200f / 60f;
+
+    /// <summary>
+    /// Neither camera is narrowed below this, however large winZoomAngle is.
+    /// </summary>
+    private const float MIN_FIELD_OF_VIEW = 1f;
+
+    /// <summary>
+    /// Seconds the win zoom has run; kept after it ends, and back to 0 only in ResetWinZoom.
+    /// </summary>
+    private float winZoomElapsed = 0;
 
     private GameScene gameScene = new GameScene();
 
@@ -141,6 +168,8 @@
                 // named SkyboxCamera.
                 Transform tf = GameScene.SceneObj.transform.Find("SkyboxCamera");
                 skyboxCamera = tf.GetComponent<Camera>();
+                // Each scene brings its own skybox camera, so its start is saved with it.
+                skyboxFieldOfView = skyboxCamera.fieldOfView;
             }
             return skyboxCamera;
         }
@@ -165,12 +194,19 @@
     {
         if (!isTweenCamera)
             return;
-        // Each frame both cameras narrow by 0.1 until the main one is within 20 of its start: from
-        // 60 that takes 200 frames to reach 40.
-        if (this.MainCamera.fieldOfView > fieldOfView - 20)
-        {
-            this.MainCamera.fieldOfView -= 0.1f;
-            SkyboxCamera.fieldOfView -= 0.1f;
+        // Unscaled time, so the zoom does not depend on the time scale. With the defaults a camera
+        // starting at 60 is at 54 after one second and stops at 40.
+        winZoomElapsed += Time.unscaledDeltaTime;
+        float progress = 1f;
+        if (winZoomTime > 0)
+        {
+            progress = Mathf.Clamp01(winZoomElapsed / winZoomTime);
+        }
+        ApplyWinZoom(winZoomAngle * progress);
+        // The narrow view is reached; it stays until ResetWinZoom.
+        if (progress >= 1f)
+        {
+            isTweenCamera = false;
         }
        
     }
@@ -183,6 +219,9 @@
         // Both handlers are removed; removing one that was never added has no effect.
         ProcessManager.Instance.onGameWin -= GameOverCameraPath;
         ProcessManager.Instance.onKeepGame -= onKeepGame;
+        // Before mainCamera is cleared, so the next access does not save a narrowed view as the
+        // starting one.
+        ResetWinZoom();
         mainCamera = null;
         gameScene.Destroy();
         cp = null;
@@ -199,6 +238,8 @@
         }
 
         isLoaded = false;
+        // The new scene must not start with the narrow view of the last win.
+        ResetWinZoom();
         // Scenes 1 and 2 use game_1; every other id uses game_2.
         if (sceneId == 1 || sceneId == 2) musiceBgName = "game_1";
         else musiceBgName = "game_2";
@@ -209,6 +250,37 @@
         {
         CameraStart();
         }
+    }
+
+    /// <summary>
+    /// Sets both cameras to their starting field of view less the given degrees, but never below
+    /// MIN_FIELD_OF_VIEW.
+    /// </summary>
+    private void ApplyWinZoom(float degrees)
+    {
+        // Both cameras are fetched first, since the lookup is what saves their starting values.
+        Camera main = this.MainCamera;
+        Camera skybox = this.SkyboxCamera;
+        main.fieldOfView = Mathf.Max(fieldOfView - degrees, MIN_FIELD_OF_VIEW);
+        skybox.fieldOfView = Mathf.Max(skyboxFieldOfView - degrees, MIN_FIELD_OF_VIEW);
+    }
+
+    /// <summary>
+    /// Ends the win zoom, running or finished, and gives both cameras their starting field of view
+    /// back. The cameras are left alone when no zoom has begun.
+    /// </summary>
+    private void ResetWinZoom()
+    {
+        isTweenCamera = false;
+        if (winZoomElapsed <= 0)
+        {
+            return;
+        }
+        winZoomElapsed = 0;
+        // Uses the fields, not the properties: a camera that is already gone must not be looked up
+        // again here.
+        if (mainCamera != null) mainCamera.fieldOfView = fieldOfView;
+        if (skyboxCamera != null) skyboxCamera.fieldOfView = skyboxFieldOfView;
     }
 
     private void GameOverCameraPath()
